StateAdventure looks up a battle by its Id in three separate hand-written loops: when checking for a tutorial battle, when rebinding the remembered battle on activation, and when choosing the current area. The copies have drifted. Two skip an empty battle entry, while the one on activation fails on it and needs a flag to leave its nested loops. Map loading also has a fallback for a position of -1 that can never occur. Make the lookup behave identically in all three places, with empty entries skipped on activation too, and drop the dead fallback. All other results and the warning text must stay as they are.

The same question is asked three times here: does this area hold a battle with a given Id? LastIsTutorial asks it about the current battle, OnActivate asks it in order to swap LastBattleInfo for the live object, and ComputeCurrentArea asks it to decide whether an area contains the remembered battle. Each takes the area's first point, reads its Instance, walks it by index and compares Ids. Only what happens after a match differs, and that part is short.

The copies no longer agree. LastIsTutorial and ComputeCurrentArea both test the entry for null before reading its Id, and the latter carries a Russian comment explaining that the check is necessary so that loading does not go into a loop on an invalid battle. OnActivate has no such test and reads battleInfoIter.Id directly. If an invalid entry is worth guarding against in one walk over this data, it is worth guarding against in the others.

The OnActivate copy is also the hardest to read. It declares an exit flag, tests it in both loop conditions, tests it again in an if that can never be false at that point, then sets it and breaks as well. All of that exists only because a break inside the inner loop cannot leave the outer one. Once the inner walk becomes a call, a single break is enough and the flag has no job left.

I put the walk into one private static method, FindBattleById, which takes an area and an Id and returns the matching BattleInfo or null. It has to be static because LastIsTutorial and ComputeCurrentArea are static. Returning the object rather than a bool matters for OnActivate, which needs the live instance itself; the other two only compare the result with null. The null check and its comment move into this method, since that is where the reason now applies.

I considered a wider helper that searches every area and returns the battle, since OnActivate walks all of them. It would not suit the other two: LastIsTutorial can skip an area before searching it, and ComputeCurrentArea interleaves the search with its completion check, which calls TryToComplete on areas it passes. Moving the search outside that loop would alter which areas get that call. Searching one area at a time keeps each caller's own order intact.

Take an activation where the first area holds Ids 1 and 2, the second holds 10, 11 and 12, and LastBattleInfo has Id 11. Today the flag stays false through the first area, the second area matches at inner index 1, LastBattleInfo is replaced, and the flag ends both loops. With the new code the first call returns null, the second returns the live battle 11, the same assignment follows and break ends the only loop. The warning still appears only when the live object differs from the stored one, with the same text and both hash codes.

Now put a null entry ahead of battle 11 in that second area. Today OnActivate throws a NullReferenceException on battleInfoIter.Id before it reaches the match. Afterwards the empty entry is skipped and battle 11 is found. This is the one behavioural difference, and it is deliberate: it brings activation in line with the other two lookups. It does not promise that the rest of the map screen copes with such an entry, since the list built in LoadArea still reads bInfo.Id without a check whenever a battle is remembered.

When no area holds the remembered Id, nothing changes. The present loops run out and LastBattleInfo keeps its old object; in the new form every call returns null and the assignment is never reached. ComputeCurrentArea likewise falls through to its completion check when the search finds nothing, and LastIsTutorial goes on to the next area and finally returns false.

The remaining piece is in LoadArea. Its position variable stays 0 when the remembered battle is not in the area, as the comment there says, and is otherwise set to allBattles.Count - 1 straight after an Add, so it is at least 0. The following block runs only if the position equals -1, which therefore never happens. With three battles and the third one remembered the position is 2; with an unknown battle it is 0. Both values are the same once the block is gone.

That block is worse than idle, because it would store the first battle's Id in a variable used as a list index. If someone later changed the starting value to -1, it could point far outside the list. Removing it is safer than repairing it, and I extend the comment to say that the position is never negative, so the reason for having no fallback is written down where the value is set.

I leave the LoadArea loop itself alone rather than routing it through the new method. It fills allBattles in the same pass and needs an index, not an object, so the call would add a second walk and then a conversion. It also keeps the last match where the search returns the first; Ids are probably unique within an area, but there is no need to rely on that here.

The public surface does not move. The battle reward screens depend on LastIsTutorial, and it keeps its signature and its answers. A test should pin that property for a battle inside and outside a tutorial area, the rebinding of LastBattleInfo to a different object with the same Id, the unchanged value when no Id matches, and an activation lookup that passes over a null entry before the match. For LoadArea, checking positions 0 and 2 from the example above is enough.

@@ -118,15 +118,9 @@
                     continue;
                 }
 
-                Area.InstancePoint instPoinlIter = arenaIter.GetPointByIndex(0);
-                Instance instanceIter = instPoinlIter.Instance;
-                for (int j = 0; j < instanceIter.Count; j++)
-                {
-                    BattleInfo battleInfoIter = instanceIter.GetBattleInfo(j);
-                    if (battleInfoIter != null && battleInfoIter.Id == endBattle.Id)
-                    {
-                        return true;
-                    }
+                if (FindBattleById(arenaIter, endBattle.Id) != null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -256,33 +250,19 @@
         // Восстанавливаем операцию из ЛАСТ BATTLE INFO на актуальное состояние
         if (LastBattleInfo != null)
         {
-            // The exit flag ends the outer area loop as well; the break alone would leave only the
-            // inner loop.
-            bool exit = false;
-
-            for (int i = 0; i < AreaSystem.Instance.Count && !exit; i++)
-            {
-                Area arenaIter = AreaSystem.Instance.GetByIndex(i);
-                if (!exit)
-                {
-                    Area.InstancePoint instPoinlIter = arenaIter.GetPointByIndex(0);
-                    for (int j = 0; j < instPoinlIter.Instance.Count && !exit; j++)
+            for (int i = 0; i < AreaSystem.Instance.Count; i++)
+            {
+                BattleInfo liveBattle = FindBattleById(AreaSystem.Instance.GetByIndex(i), LastBattleInfo.Id);
+                if (liveBattle != null)
+                {
+                    // The stored object may be a different object with the same Id; it is replaced
+                    // so that later reads of Stars and IsCompleted see the live progress.
+                    if (liveBattle != LastBattleInfo)
                     {
-                        BattleInfo battleInfoIter = instPoinlIter.Instance.GetBattleInfo(j);
-                        if (battleInfoIter.Id == LastBattleInfo.Id)
-                        {
-                            // The stored object may be a different object with the same Id; it is
-                            // replaced so that later reads of Stars and IsCompleted see the live
-                            // progress.
-                            if (battleInfoIter != LastBattleInfo)
-                            {
-                                Debug.LogWarningF("ACTUALIZE StateAdventure.LastBattleInfo instance to hash = " + battleInfoIter.GetHashCode() + " from hash " + LastBattleInfo.GetHashCode());
-                            }
-                            LastBattleInfo = battleInfoIter;
-                            exit = true;
-                            break;
-                        }
+                        Debug.LogWarningF("ACTUALIZE StateAdventure.LastBattleInfo instance to hash = " + liveBattle.GetHashCode() + " from hash " + LastBattleInfo.GetHashCode());
                     }
+                    LastBattleInfo = liveBattle;
+                    break;
                 }
             }
         }
@@ -430,14 +410,9 @@
                 allBattles.Add(bInfo);
 
                 // Index of the remembered battle in this area's list; it stays 0 when the battle
-                // is not in this area.
+                // is not in this area, so it is never negative.
                 if (LastBattleInfo != null && bInfo.Id == LastBattleInfo.Id)
                     lastBattlePosition = allBattles.Count - 1;
-            }
-
-            if (LastBattleInfo != null && LastBattleInfo.Id > -1 && lastBattlePosition == -1) //Какой-то не верный LastBattleInfo
-            {
-                lastBattlePosition = areaToLoad.GetPointByIndex(0).Instance.GetBattleInfo(0).Id;
             }
 
             loadedArea = areaToLoad;
@@ -812,6 +787,24 @@
     }
     #region Instance
     /// <summary>
+    /// Finds a battle by Id in the area's first point instance; returns null when it is not there.
+    /// </summary>
+    private static BattleInfo FindBattleById(Area area, int battleId)
+    {
+        Instance instance = area.GetPointByIndex(0).Instance;
+        for (int i = 0; i < instance.Count; i++)
+        {
+            BattleInfo battleInfo = instance.GetBattleInfo(i);
+            //проверка на null необходима, чтобы не зацикливалась загрузка, если оказался невалидный battleInfo
+            if (battleInfo != null && battleInfo.Id == battleId)
+            {
+                return battleInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Выбор текущей арены - ТЕКУЩАЯ - ЭТО ПЕРВАЯ ПО СПИСКУ НЕ ПРОЙДЕННАЯ
     /// </summary>
     private static Area ComputeCurrentArea()
@@ -825,15 +818,9 @@
 
             if (LastBattleInfo != null && LastBattleInfo.Id > -1)
             {
-                Area.InstancePoint instPoint = result.GetPointByIndex(0);
-                for (int j = 0; j < instPoint.Instance.Count; j++)
-                {
-                    BattleInfo battleInfo = instPoint.Instance.GetBattleInfo(j);
-                    //проверка на null необходима, чтобы не зацикливалась загрузка, если оказался невалидный battleInfo
-                    if (battleInfo != null && battleInfo.Id == LastBattleInfo.Id)
-                    {
-                        return result;
-                    }
+                if (FindBattleById(result, LastBattleInfo.Id) != null)
+                {
+                    return result;
                 }
             }
 
